Clicking re-audit in the prescription window freezes the whole application. The click handler runs the prescription status check and then the online pharmacist lookup on the UI thread, so nothing repaints or reacts until both return. The interface should stay responsive while they run. The order of checks, the prompts, the shared checking window's contents and the closing of this window afterwards should stay as they are. One click must start only one re-audit, and closing the prescription window while the answer is pending should abandon that re-audit.

Apart from the loading of the prescription page, the re-audit click is the one place in this window where the user waits for something outside the process. Button_Click calls ShowThirdPrescriptionWindow and then Close, all on the dispatcher thread. Inside that call, IsCanAuditPrescription fetches the status through GetPrescriptionStatus, and GetDoctors then calls OnLinePharmacist.Instance.GetChainAndWWZPharmacistStatus. Both are probably round trips to a service, so the time they take is time in which no window of the application can paint or accept input.

The cost is therefore not arithmetic but where the waiting happens. The window handling around the lookups is small beside two remote answers in sequence. Making that surrounding code faster would leave the freeze in place, so what matters is to get the two lookups off the dispatcher thread and leave only window work on it.

I split the click into a lookup and a completion. StartRetrialLookup fills a small RetrialLookup object with data, busiId and code, and hands it to a BackgroundWorker. The worker performs the status query and, when that allows it, the pharmacist lookup. The completion handler runs back on the dispatcher thread, where prompts and the shared window can be touched safely.

I choose BackgroundWorker over async and await because nothing in the code I am touching uses those keywords, and I do not want this change to depend on the language or framework level the project targets. A task with a continuation would also do, but an exception thrown in the continuation would be stored in the task. With BackgroundWorker it travels to the dispatcher, which is where an exception from the click handler ends up today.

Running the two lookups in parallel is tempting, since it would shorten the wait further. I decide against it. At present the pharmacist lookup happens only after the status check has passed, and starting it early would send a request, and possibly refresh the shared pharmacist list, for prescriptions that turn out to be settled. The worker keeps the sequence, with the same three conditions: result 0, a prescription present, and status "0".

Everything that touches tkPCWin stays together in the completion. I could create the window at click time while the worker is busy, but it is static and shared by every instance. With a responsive interface, a second prescription window could write its own title and BusiId between the first one's setup and its RetrialStart. Doing creation, title, BusiId, code and RetrialStart in one uninterrupted stretch keeps them belonging to one prescription.

Take busiId 1042 with a status answer of "1". Under the present lines the title becomes "处方展示（1042）", BusiId and code are written, the status check returns false, and the window closes, with the interface blocked throughout the query. Under the new lines the worker receives "1" and skips the pharmacist lookup. The completion then writes the same title, BusiId and code, gets the same false from IsCanAuditPrescription, and closes. The difference is that input and painting continue during the query.

Now take status "0" and a pharmacist list holding accounts a, an empty one, b and a. Today GetDoctors fills accounts with a and b joined by "|", and RetrialStart receives that string. In the new flow the worker stores the same string in lookup.Accounts, the completion copies it to the accounts field, and RetrialStart receives it with lookup.Data. A negative pharmacist result still leads to "获取药师失败！" and does not reach RetrialStart.

A responsive interface makes some things possible that the freeze used to rule out. The first is a second click on the button. I disable RetrialBtn as the lookup starts and enable it again at the top of the completion. From there the code runs straight through to Close. If something throws on the way, the window remains open with a usable button, as it does now.

The second is closing the prescription window before the answer arrives. Opening the checking window for a prescription the user has just dismissed would be surprising, so the completion returns at once when isClosed is set. I set it in OnClosed rather than rely on the existing Unloaded handler, because Unloaded can be delivered later than the close itself, and the completion might slip in between. An error from an abandoned lookup is dropped with it.

Failures on the worker need care, because BackgroundWorker captures them. An exception out of the pharmacist call currently leaves the click handler and skips Close. I keep that outcome by throwing e.Error from the completion, which gives the dispatcher the same exception object. Throwing it again resets its stack trace, so I write the full text to the log first, otherwise the origin of the failure would be lost.

Since the lookups no longer run on the dispatcher thread, they should not read fields that might change underneath them. The caller creates the window, sets busiId and code, and calls InitContext, so the values are settled before the button can be used, but I still take them at the click. GetDoctors now receives the item instead of reading the data field. It also fetches AllPharmacistStatus once into a local, so the count and every element come from the same list even if the property is refreshed meanwhile, and the property is no longer evaluated on each pass.

One assumption still has to be checked: that the trade service, OnLinePharmacist and the log writer accept calls from a thread other than the dispatcher's. They look like plain service and data code, and neither lookup method is handed any control, so this is probably fine. But if the pharmacist call raises events into the interface, those handlers would need to marshal back. I would confirm that before merging.

A test should pin down the order and the thread rather than the speed. With a status stub that blocks, the dispatcher should still process a queued action, and the button should be disabled. Releasing the stub with "1" should show one prompt, make no pharmacist call and close the window. Releasing it with "0" should lead to exactly one RetrialStart with the captured item and the joined accounts. Closing the window before the release should lead to no prompt and no RetrialStart, and a pharmacist stub that throws should leave the window open with the button enabled.

@@ -4,7 +4,9 @@
  * must run first: it keeps the RecommendDrugItem, sets title, refusal reason and button, then
  * navigates to its url. Re-audit asks the trade service for the current status. It proceeds only
  * on status "0", then gathers online pharmacist accounts and hands data and accounts to a
- * ThirdPrescriptionCheckingWindow. That window is static and shared by all instances. Errors are
+ * ThirdPrescriptionCheckingWindow. Both lookups run on a background thread so the UI stays
+ * responsive, and everything that touches a window runs on the UI thread once they are done.
+ * The checking window is static and shared by all instances. Errors are
  * logged and reported through PromptWindow2 rather than thrown.
  */
 using DradaRio.Service;
@@ -14,6 +16,7 @@
 using JalriNix.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,24 @@
         /// </summary>
         private string accounts = null;
         private RecommendDrugItem data;
+        /// <summary>
+        /// Set once the window is closed, so that a re-audit lookup still running is abandoned.
+        /// </summary>
+        private bool isClosed = false;
+        /// <summary>
+        /// Input and answers of one re-audit lookup. It is filled on the UI thread, completed on
+        /// the background thread and read on the UI thread again afterwards.
+        /// </summary>
+        private class RetrialLookup
+        {
+            public RecommendDrugItem Data;
+            public long BusiId;
+            public string Code;
+            public int StatusResult;
+            public LORVETRO.Trade.ThirdPartyPrescription.Entries.GetAuitStatusData Prescription;
+            public int DoctorsResult;
+            public string Accounts;
+        }
         public ThirdDrugPicWindow()
         {
             InitializeComponent();
@@ -156,14 +177,55 @@
         // 重审
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The checking window is prepared before this one closes, so data, busiId and code are
-            // still available to it.
-            ShowThirdPrescriptionWindow();
+            // Only starts the lookups. This window closes in RetrialLookup_Completed, and the
+            // button is disabled until then so that one click starts one re-audit.
+            this.RetrialBtn.IsEnabled = false;
+            StartRetrialLookup();
+        }
+        #region 重审
+        #region 后台查询处方状态和在线药师
+        private void StartRetrialLookup()
+        {
+            // The values are taken now, so the background thread does not read window fields.
+            RetrialLookup lookup = new RetrialLookup();
+            lookup.Data = this.data;
+            lookup.BusiId = this.busiId;
+            lookup.Code = this.code;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += RetrialLookup_DoWork;
+            worker.RunWorkerCompleted += RetrialLookup_Completed;
+            worker.RunWorkerAsync(lookup);
+        }
+        // Runs on the background thread and must not touch any window or prompt.
+        private void RetrialLookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            RetrialLookup lookup = (RetrialLookup)e.Argument;
+            lookup.StatusResult = GetPrescriptionStatus(lookup.BusiId.ToString(), ref lookup.Prescription);
+            // Pharmacists are only needed when IsCanAuditPrescription will accept the status.
+            if (lookup.StatusResult == 0 && lookup.Prescription != null && lookup.Prescription.status == "0")
+                lookup.DoctorsResult = GetDoctors(lookup.Data, out lookup.Accounts);
+            e.Result = lookup;
+        }
+        // Runs on the UI thread.
+        private void RetrialLookup_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user closed the window while waiting, so the re-audit is abandoned.
+            if (isClosed)
+                return;
+            this.RetrialBtn.IsEnabled = true;
+            if (e.Error != null)
+            {
+                // Throwing again resets the stack trace, so the full text is logged first.
+                SyreTia.Log.PelveNo.Instance.WriteLog(e.Error.ToString(), SyreTia.Log.PelveNoTypeEnum.FTLOGTYPE_INOUT);
+                throw e.Error;
+            }
+            // The checking window is prepared before this one closes.
+            ShowThirdPrescriptionWindow((RetrialLookup)e.Result);
             Close();
         }
-        #region 重审
+        #endregion
         #region 显示推药处方审核单确认处方
-        private void ShowThirdPrescriptionWindow()
+        private void ShowThirdPrescriptionWindow(RetrialLookup lookup)
         {
             // bl is true only when the shared window is created here. A new window needs Show,
             // while a reused one is made visible again.
@@ -173,20 +235,21 @@
                 bl = true;
                 tkPCWin = new ThirdPrescriptionCheckingWindow();
             }
-            // Title, BusiId and code are written before the status check, so the shared window
+            // Title, BusiId and code are written before the status is judged, so the shared window
             // holds this prescription's values even when the check below stops the re-audit.
-            tkPCWin.title_recipe.Text = string.Format("处方展示（{0}）", this.busiId);
-            tkPCWin.BusiId = this.busiId;
-            tkPCWin.code = this.code;
-            if (!IsCanAuditPrescription()) //判断是否可审核
+            tkPCWin.title_recipe.Text = string.Format("处方展示（{0}）", lookup.BusiId);
+            tkPCWin.BusiId = lookup.BusiId;
+            tkPCWin.code = lookup.Code;
+            if (!IsCanAuditPrescription(lookup)) //判断是否可审核
                 return;
+            accounts = lookup.Accounts;
             // Any negative lookup result shows a failure prompt. Zero or positive values continue,
             // even when no accounts were found and accounts is "".
-            if (GetDoctors(out accounts) < 0)//获取在线药师帐号、应答结果
+            if (lookup.DoctorsResult < 0)//获取在线药师帐号的应答结果
                 LORVETRO.UI.View.Views.Common.Prompt.PromptWindow2.Instance.SetPromptText("获取药师失败！");
             else
             {
-                tkPCWin.RetrialStart(this.data, accounts);//accounts为在线药师帐号
+                tkPCWin.RetrialStart(lookup.Data, accounts);//accounts为在线药师帐号
                 tkPCWin.RegistrationEvent(); //审方界面事件注册
                 if (bl)
                     tkPCWin.Show();
@@ -196,12 +259,12 @@
         }
         #endregion
         #region 判断是否可审核
-        bool IsCanAuditPrescription()
-        {
-            LORVETRO.Trade.ThirdPartyPrescription.Entries.GetAuitStatusData prescription = null;
-            // Fails when the call returns non-zero or leaves prescription null. After that, only
+        bool IsCanAuditPrescription(RetrialLookup lookup)
+        {
+            LORVETRO.Trade.ThirdPartyPrescription.Entries.GetAuitStatusData prescription = lookup.Prescription;
+            // Fails when the lookup returned non-zero or left prescription null. After that, only
             // status "0" allows re-audit, and "1", "2" or anything else each get their own prompt.
-            int result = GetPrescriptionStatus(busiId.ToString(), ref prescription);
+            int result = lookup.StatusResult;
             if (result != 0 || prescription == null)
             {
                 SyreTia.Log.PelveNo.Instance.WriteLog(string.Format("获取处方单失败, errorCode:{0}", result), SyreTia.Log.PelveNoTypeEnum.FTLOGTYPE_INOUT);
@@ -232,21 +295,23 @@
         /// entries the output stays "". The returned value is the status call's result, passed
         /// through unchanged.
         /// </summary>
-        int GetDoctors(out string doctorAccounts)
+        int GetDoctors(RecommendDrugItem item, out string doctorAccounts)
         {
             doctorAccounts = "";
-            int result = OnLinePharmacist.Instance.GetChainAndWWZPharmacistStatus(data.presType);
+            int result = OnLinePharmacist.Instance.GetChainAndWWZPharmacistStatus(item.presType);
             if (result < 0)
             {
                 SyreTia.Log.PelveNo.Instance.WriteLog("getPharStatusRtv  获取微问诊药师状态失败,且获取连锁药师状态失败", SyreTia.Log.PelveNoTypeEnum.FTLOGTYPE_INOUT);
                 return result;
             }
 
-            int pharmacistCount = OnLinePharmacist.Instance.AllPharmacistStatus.Count;
+            // Read once, so the count and all entries come from the same list.
+            var pharmacists = OnLinePharmacist.Instance.AllPharmacistStatus;
+            int pharmacistCount = pharmacists.Count;
             HashSet<string> accounts = new HashSet<string>();
             for (int i = 0; i < pharmacistCount; i++)
             {
-                string account = OnLinePharmacist.Instance.AllPharmacistStatus[i].account;
+                string account = pharmacists[i].account;
                 if (string.IsNullOrEmpty(account))
                     continue;
                 accounts.Add(account);
@@ -298,6 +363,12 @@
             return code;
         }
         #endregion
+        // Unloaded can arrive later than the close itself, so the flag is set here.
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             accounts = null;
